The core tests leave three plain paths of the settings and cleanup code unchecked. The settings file is only tested when it is all plain or all encrypted, never when a plain line is added to a file that is already encrypted. Folder removal is only tested with a progress bar attached. The excepted file is only tested deep inside the tree, never lying directly in the folder being cleared. Cover these cases so that a regression in any of them shows up, and keep the file's header description in line with what it checks.

The present tests check three things. A work folder saved by one core is read by the next. Plain rows in inttoolini.dat get an "@" prefix on first read and then stay stable. DelDir clears a generated tree, or clears it around one excepted file. Every DelDir call passes true as the second argument and sets cor.prg to a fresh ProgressBar first. That test is even named "with_progress", so the second argument is probably the switch for progress reporting. The call with false is never made, and the removal that runs without a progress bar is untested.

The netsetting test writes two plain lines and checks that every row then starts with "@" and that "DravaRioTest" no longer appears. It reads once more and checks that cor.agent is "DravaRioTest/1" and that the file is unchanged line for line. That covers a file that is wholly plain and a file that is wholly encrypted. A user who edits an already encrypted settings file and appends a new plain setting, for example a proxy, creates a mixed file. Nothing checks that the existing encrypted row survives as it is, or that the appended row gets encrypted as well.

For the mixed file, I write a single plain "useragent,DravaRioTest/2" and run netsetting once. I keep the one encrypted row, taking it with Single() so a wrong row count fails at once. Then I append "proxyhost,http://127.0.0.1:9" with File.AppendAllLines and read again through a new core. Before that read the file holds one "@" row followed by one plain row. After it there should be two rows, the first equal to the kept row, both starting with "@", none containing "127.0.0.1", and cor.agent should be "DravaRioTest/2". Comparing rows[0] with the kept row relies on netsetting keeping row order. The existing "line for line unchanged" assertion already relies on that. I use a different agent value than the other test so the two cannot be confused if they share any state.

For removal without progress, I reuse tree(), which builds 4 × 3 leaf folders each with f.txt and an empty x, giving 28 folders and 12 files. I call DelDir(d, false) on a core whose prg is never set. The expected result is the same as with progress: d no longer exists. This also shows that the path without progress does not touch prg, which stays at whatever Util.newcore leaves it, probably null.

The excepted-file test keeps b/2/f.txt. Since the kept file sits three levels down, the test shows that its parent folders survive while folder a goes. It does not show what happens when the kept file lies directly in the root, where the root has to stay but every subfolder can go. I write keep.txt with the text "root" next to the a–d folders and pass it as the exception. The expectations are that GetFiles over all directories returns exactly the kept path, the same comparison the existing test uses, and that GetDirectories(d) is empty because none of the 28 folders holds a kept file. The kept file should still read "root", so DelDir has not rewritten or truncated it. The existing test cannot catch an implementation that keeps every folder on the kept file's path, including siblings, but this one can.

I considered making the existing deldir tests take the progress flag as a parameter with a Theory. I am not doing that because the excepted-file Fact carries its own comments, and a separate short case for the false path reads more clearly. Extending the existing netsetting test with an appended line would also mix two scenarios and weaken what its final "unchanged" assertion means, so the mixed case gets its own test.

No existing assertion is dropped or loosened. The new cases use only what the file already calls: Util.newdir, Util.newcore, Util.netsetting, cor.DelDir with two or three arguments, ProgressBar, plus File and Directory from System.IO and Single from System.Linq, which are already imported.

The header comment describes what the file checks. Once the new cases exist it would undersell them, so I extend it to mention the plain line added to an encrypted file, removal with or without a progress bar, and an excepted file lying directly in the root.

@@ -1,7 +1,8 @@
 /*
  * Checks that a work folder saved by one core is read by the next, that the program folder's
- * inttoolini.dat is encrypted on first read and still yields its values, and that DelDir clears a
- * folder tree or keeps one excepted file.
+ * inttoolini.dat is encrypted on first read and still yields its values, also when plain lines are
+ * added to an already encrypted file, and that DelDir clears a folder tree, with or without a
+ * progress bar, or keeps one excepted file, also one lying directly in the root.
  */
 using System;
 using System.IO;
@@ -46,6 +47,25 @@
             Assert.Equal(rows, File.ReadAllLines(f));
         }
 
+        [Fact]
+        public void netsetting_encrypts_a_plain_line_added_to_an_encrypted_file() {
+            string d = Util.newdir();
+            string f = Path.Combine(d, "inttoolini.dat");
+            File.WriteAllLines(f, new[] { "useragent,DravaRioTest/2" });
+            Util.netsetting(Util.newcore(), d);
+            string first = File.ReadAllLines(f).Single();
+            File.AppendAllLines(f, new[] { "proxyhost,http://127.0.0.1:9" });
+            core cor = Util.newcore();
+            Util.netsetting(cor, d);
+            string[] rows = File.ReadAllLines(f);
+            // The row already encrypted stays as it was; only the added plain line is rewritten.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(first, rows[0]);
+            Assert.All(rows, r => Assert.StartsWith("@", r));
+            Assert.DoesNotContain(rows, r => r.Contains("127.0.0.1"));
+            Assert.Equal("DravaRioTest/2", cor.agent);
+        }
+
         /// <summary>
         /// 4 × 3 = 12 leaf folders, each with an f.txt and an empty x subfolder, make 28 folders
         /// and 12 files below the root.
@@ -71,6 +91,14 @@
         }
 
         [Fact]
+        public void deldir_without_progress_empties_the_same_tree() {
+            string d = tree();
+            core cor = Util.newcore();
+            cor.DelDir(d, false);
+            Assert.False(Directory.Exists(d));
+        }
+
+        [Fact]
         public void deldir_keeps_the_excepted_file() {
             string d = tree();
             string keep = Path.Combine(d, "b", "2", "f.txt");
@@ -83,5 +111,20 @@
             Assert.Equal(new[] { keep }, Directory.GetFiles(d, "*", SearchOption.AllDirectories));
             Assert.False(Directory.Exists(Path.Combine(d, "a")));
         }
+
+        [Fact]
+        public void deldir_keeps_an_excepted_file_in_the_root() {
+            string d = tree();
+            string keep = Path.Combine(d, "keep.txt");
+            File.WriteAllText(keep, "root");
+            core cor = Util.newcore();
+            cor.prg = new ProgressBar();
+            cor.DelDir(d, true, keep);
+            // The root stays for its own file, but none of the 28 folders below it, which hold
+            // no kept file, is left.
+            Assert.Equal(new[] { keep }, Directory.GetFiles(d, "*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetDirectories(d));
+            Assert.Equal("root", File.ReadAllText(keep));
+        }
     }
 }
